The self-test for IIRFilter.DoFilter should check that the overload taking a destination offset and a count writes only where it is told to. Today a filter that spills into neighbouring slots of the caller's output array can go unnoticed. Add a case that catches writes outside the requested range and samples left unwritten, reported like the other failures. Existing cases and their messages must stay as they are.

The section for the five-argument DoFilter overload closes after test #4, whose catch appends a line with the overload signature and the case number. That signature promises something precise: take count samples from sourceIndex and put them at destinationIndex. Half of the promise is about the slots that are not named, and as far as I can tell the cases so far judge only the samples they copy out. An implementation that clears the whole destination before filtering would probably pass them all, yet it would damage a caller's array that holds other data around the range.

I want a fifth case in that section. It hands DoFilter the whole of testData with a moving source offset, and gives it an output buffer in which every slot already holds 1000. The buffer has three slots ahead of the range and at least two behind it. A zeroed buffer would not do, because a filter that wrongly writes zeros there would look innocent. I considered widening the buffers of test #4 instead, but that changes what an existing case exercises and mixes two kinds of failure under one number. A separate case keeps the old one intact and gives the new failure its own tag.

On the first pass i is 0 and count_5 is 6, so slots 3 to 8 of eleven belong to the filter, while slots 0 to 2 and 9 to 10 must still read 1000. On the last pass i is 18 and only two samples remain, so slots 3 and 4 are filled and 5 to 10 must be untouched. If DoFilter cleared slot 0, nothing at the end of this section would look at it today; with the new case the list gains a line for test #5 saying that a slot outside the requested range was changed.

The marker also helps with the samples themselves. If the filter skips one, 1000 is carried into resultData_5 and its relative error is far beyond percentError. I write the comparison as a negated "less than or equal", so a NaN result fails too, and I skip no pair for being close to zero. That is safe only while the expected values in that range are nonzero, which the stored output for this design should satisfy.

The new case uses the same coefficients as test #4 and also sets UseSourseDataForPredictionsOnLine to false, since the source array now extends past the range being filtered. This makes the remark that test #4 is the only one doing so untrue, so it has to be reworded. The comment opening the next section says it repeats "the four cases", which should name cases 1 to 4 once there are five. The caller passes only the ref list, so its call still compiles, and a passing run adds nothing to that list from the new case.

@@ -188,7 +188,7 @@
 
             try
             {
-                // Case 4 is the only case that also sets UseSourseDataForPredictionsOnLine to
+                // Unlike cases 1 to 3, cases 4 and 5 also set UseSourseDataForPredictionsOnLine to
                 // false on the filter.
                 IIRFilter filter = new IIRFilter(designData_4);
                 filter.Predictor = new SequencePredictorZero();
@@ -225,10 +225,40 @@
             {
                 autoTestResult.Add(string.Format("DoFilter__IIRFilter(float[] sourceData, float[] destinationData, int sourceIndex, int destinationIndex, int count) in test #{0} ({1})", 4, e.Message));
             }
+
+            try
+            {
+                // Case 5 reads each range straight from testData and writes it into the middle of
+                // a buffer filled with a marker. Cases 1 to 4 read back only the requested slots;
+                // here the slots on either side must still hold the marker after the call.
+                int destinationIndex_5 = 3;
+                int sizeOfBlock_5 = 6;
+                float marker = 1000f;
+                float[] resultData_5 = new float[testData.Length];
+                IIRFilter filter = new IIRFilter(designData_4);
+                filter.Predictor = new SequencePredictorZero();
+                filter.UseSourseDataForPredictionsOnLine = false;
+                for (int i = 0; i < testData.Length; i += sizeOfBlock_5)
+                {
+                    // testData holds 20 samples, so the last range is two samples long.
+                    int count_5 = Math.Min(sizeOfBlock_5, testData.Length - i);
+                    float[] resultBlock = Enumerable.Repeat(marker, destinationIndex_5 + sizeOfBlock_5 + 2).ToArray();
+                    filter.DoFilter(testData, resultBlock, i, destinationIndex_5, count_5);
+                    for (int j = 0; j < resultBlock.Length; j++) if ((j < destinationIndex_5 || j >= destinationIndex_5 + count_5) && resultBlock[j] != marker) throw new Exception("Slot outside the requested range was changed!");
+                    Array.Copy(resultBlock, destinationIndex_5, resultData_5, i, count_5);
+                }
+                // No pair is skipped: a sample left unwritten still holds the marker and fails, and
+                // the negated comparison also rejects NaN.
+                for (int i = 0; i < resultData_5.Length; i++) if (!(Math.Abs((resultData_5[i] - correctData_4[i]) / correctData_4[i]) * 100 <= percentError)) throw new Exception("Error in calculations!");
+            }
+            catch (Exception e)
+            {
+                autoTestResult.Add(string.Format("DoFilter__IIRFilter(float[] sourceData, float[] destinationData, int sourceIndex, int destinationIndex, int count) in test #{0} ({1})", 5, e.Message));
+            }
             #endregion 3 overload testing
 
             #region 2 overload testing
-            // The second region repeats the four cases against the four-argument overload, which
+            // The second region repeats cases 1 to 4 against the four-argument overload, which
             // has no destination offset. Every destinationIndex here is 0, so the slicing and
             // stitching stay consistent with a call that takes none. The result arrays are made
             // new, so values left by the first region cannot satisfy a comparison.
